The /runas console command says it shows the configuration in use, but it only ever prints the rune strengths, the repetition rule and the global cap. Ring chance, altar eitr, vault capacity, production radius and the interface options never appear, and anything typed after the command is ignored. Let players ask for one area of the configuration by name: valores, tetos, itens, base or interface, or tudo for all of them. The help text should list these words, and an unknown word should be answered with the same list. Plain /runas must print what it prints today.

The help text of RunasCommand promises the mod's version and the configuration in use. What Run delivers is narrower. It prints one header line with the version, the origin of the configuration and the admin status, then one line on strengths, one on repetition and one on the global cap. All three configuration lines are about runes, so whoever runs the command to find out how a server is set up learns nothing about the rest of the mod.

The rest is not small. Other parts of the program read ArmazemCapacidade, RaioProducao, AnelChancePorEstrela, AltarRestauracaoEitr, CuraContinuaDaComida, TrocaBarra, TooltipPropria and LoginRapido from the same Plugin.Settings instance. Each of them changes something a player can notice, and the command already holds the object that carries them. The gap is purely one of presentation: the values are there and nobody prints them.

The other half of the problem is that Run receives args and never looks at it. Typing a word after the command gives the same four lines as typing nothing, with no hint that the word had no effect. That parameter is the natural place for a choice of subject, so I do not need another command for it.

The simplest answer would be to print every value every time. I decide against that because the bare command is a quick check of version and origin, and four lines suit that purpose. Eight more would push the header up the console, and people who already use the command would see its output change without asking for it. So the empty case keeps calling exactly the two pieces that make up today's output, in the same order, and the wider view is something one asks for with tudo.

Another option is to walk through the BepInEx configuration file generically and print whatever it holds. That would never fall out of date, but it would show raw key names in place of readable sentences, and it would also print entries nobody has considered for display. I prefer an explicit choice of values with Portuguese labels in the tone the command already has. The price is that a new setting has to be given a line by hand, which I find acceptable for a command meant to be read by players.

To make the pieces selectable I split the body of Run. PrintValues takes the strengths and repetition lines, and PrintCaps takes the cap line together with its comment about TetosPorRuna. Their format strings and arguments stay as they are. PrintItems, PrintBase and PrintInterface follow the same pattern, each taking the ModConfig that Run has read once. Run itself is left with the header and a switch over the subject.

The subject words are valores, tetos, itens, base, interface and tudo. I choose words without accents on purpose, because a subject such as "forças" would invite a mismatch between what is typed and what is compared. The input is trimmed and lowered with ToLowerInvariant, so ITENS and itens mean the same, including on a machine whose culture lowers the letter I differently. The words are constants, and TopicList is built from them, so the help text and the reply to an unknown word draw on a single list.

Take a server where ArmazemCapacidade is 40 and RaioProducao is 15. Today "/runas base" prints the header, the strengths, the repetition rule and the cap, and neither 40 nor 15 shows up. With the new behaviour the header is followed by "Capacidade do armazém: 40" and "Raio de produção: 15", and by nothing about runes. Plain "/runas" on the same server gives the same four lines before and after.

Now take a typing mistake such as "/runas teto". At present it is silently treated as no argument. Afterwards the header still appears, followed by "Assunto desconhecido: teto. Assuntos: valores, tetos, itens, base, interface, tudo." The word is echoed as it was typed, not in its lowered form, so the player can recognise the mistake. This is one more case where input that used to produce the rune summary no longer does, and I think an honest reply is worth more than a summary that pretends to answer. Words after the first are still ignored.

Because the present Run never touches args, calling it with null works today. I keep that working: a null or empty array gives the empty subject, which leads to the summary. An argument made only of spaces trims down to the same case. Beyond that I add no defensive checks around the settings, since the existing lines already dereference the entries directly and the new ones behave alike.

Units need some care. The ring setting is multiplied by the star count and compared with a random value scaled to one hundred, so a percent sign per star is right. For the vault, the radius and the altar I print the bare number, because I would be inferring a unit. The production code also raises any radius below 1 to 1, so a configured 0.5 is displayed as 0.5 while 1 is what applies. I leave that alone: the command reports the configuration, and copying the limit here would create a second place to maintain it.

The new yes-or-no values use the sim and não that the admin field already shows, so I move that choice into YesNo and let the header use it too. The cap line keeps its own ligado and desligado, since its wording is part of the output that must not change.

One point still has to be checked. The header says whether the configuration came from the server, based on RecebidaDoServidor, and it now also stands above the interface values. The bar key and the quick login are probably local preferences that a server does not impose, in which case "servidor" in the header describes the gameplay values and not those. I keep the header as it is, because guessing which entries are synchronised would be worse than leaving one general statement, but the ModConfig bindings should be read to confirm it.

A test should first pin the bare command: null and an empty array both give the header, strengths, repetition and cap, in that order. Each subject should then yield only its own lines after the header, with one case in capitals to hold the comparison. For tudo I would check that all five groups appear, runes first, and for an unknown word that the reply contains every accepted subject and no configuration line. The comments that describe what /runas prints also need to mention the subject, since they speak only of the version, the active values and the server.

@@ -3,7 +3,8 @@
  * then texts and items. It loads the rune and runeword YAML tables before the items that read from
  * them, then status effects, altar pieces and console commands. Last, it applies every Harmony
  * patch in the assembly and logs a warning if Epic Loot is also loaded. RunasCommand reads the
- * same Settings instance to print the version and the active values to the game console.
+ * same Settings instance to print the version and the active values to the game console: the rune
+ * summary when called alone, or the topic named after the command.
  */
 using BepInEx;
 using HarmonyLib;
@@ -54,7 +55,7 @@
 
         private void Awake()
         {
-            // Configuração primeiro: a mensagem de versão no jogo (/runas) consulta o servidor.
+            // Configuração primeiro: o /runas mostra a versão, estes valores e se vieram do servidor.
             Settings = new ModConfig(Config);
             Texts.Register();
             global::RunasDeYggdrasil.Items.ModItems.Register();
@@ -113,26 +114,81 @@
     }
 
     /// <summary>
-    /// /runas — versão do mod e configuração em uso, e se quem responde é o servidor.
+    /// /runas [assunto] — versão do mod e configuração em uso, e se quem responde é o servidor.
+    /// Sem assunto, mostra o resumo das runas: forças, repetição e teto.
     /// </summary>
     internal class RunasCommand : ConsoleCommand
     {
+        // Topics accepted after the command name, in lower case and without accents.
+        private const string TopicValues = "valores";
+        private const string TopicCaps = "tetos";
+        private const string TopicItems = "itens";
+        private const string TopicBase = "base";
+        private const string TopicInterface = "interface";
+        private const string TopicAll = "tudo";
+        private const string TopicList = TopicValues + ", " + TopicCaps + ", " + TopicItems + ", " +
+                                         TopicBase + ", " + TopicInterface + ", " + TopicAll;
+
         public override string Name { get { return "runas"; } }
-        public override string Help { get { return "Mostra a versão do Runas de Yggdrasil e a configuração em uso."; } }
+        public override string Help { get { return "Mostra a versão do Runas de Yggdrasil e a configuração em uso. Assuntos: " + TopicList + "."; } }
 
         public override void Run(string[] args)
         {
             ModConfig s = Plugin.Settings;
+            // Only the first word counts; no word at all leaves the topic empty.
+            string topic = args != null && args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
             // RecebidaDoServidor decides whether the line says the configuration came from the
             // server or is the local one.
             string quem = s.RecebidaDoServidor ? "servidor" : "local";
             // Admin status comes from Jotunn's SynchronizationManager.
-            string admin = SynchronizationManager.Instance.PlayerIsAdmin ? "sim" : "não";
+            string admin = YesNo(SynchronizationManager.Instance.PlayerIsAdmin);
             Console.instance.Print(Plugin.ModName + " " + Plugin.ModVersion + " | configuração: " + quem + " | admin: " + admin);
+
+            switch (topic)
+            {
+                // The bare command stays a short summary of the rune rules.
+                case "":
+                    PrintValues(s);
+                    PrintCaps(s);
+                    break;
+                case TopicValues:
+                    PrintValues(s);
+                    break;
+                case TopicCaps:
+                    PrintCaps(s);
+                    break;
+                case TopicItems:
+                    PrintItems(s);
+                    break;
+                case TopicBase:
+                    PrintBase(s);
+                    break;
+                case TopicInterface:
+                    PrintInterface(s);
+                    break;
+                case TopicAll:
+                    PrintValues(s);
+                    PrintCaps(s);
+                    PrintItems(s);
+                    PrintBase(s);
+                    PrintInterface(s);
+                    break;
+                default:
+                    Console.instance.Print("Assunto desconhecido: " + args[0] + ". Assuntos: " + TopicList + ".");
+                    break;
+            }
+        }
+
+        private static void PrintValues(ModConfig s)
+        {
             Console.instance.Print(string.Format("Forças: Menor +{0}% | Comum +{1}% | Superior +{2}%",
                 s.ValorMenor.Value, s.ValorComum.Value, s.ValorSuperior.Value));
             Console.instance.Print(string.Format("Repetição: {0} com valor cheio, depois ×{1} a cada runa",
                 s.RunasComValorCheio.Value, s.FatorDeReducao.Value));
+        }
+
+        private static void PrintCaps(ModConfig s)
+        {
             // When TetosPorRuna is empty or whitespace, the third placeholder stays empty.
             // Otherwise ", próprios: " and the raw per-rune cap string are appended inside the
             // parentheses.
@@ -140,5 +196,30 @@
                 s.TetoGlobalAtivado.Value ? "ligado" : "desligado", s.TetoEmSuperiores.Value,
                 string.IsNullOrWhiteSpace(s.TetosPorRuna.Value) ? "" : ", próprios: " + s.TetosPorRuna.Value));
         }
+
+        private static void PrintItems(ModConfig s)
+        {
+            Console.instance.Print(string.Format("Anéis: {0}% de chance por estrela", s.AnelChancePorEstrela.Value));
+            Console.instance.Print(string.Format("Restauração de eitr do altar: {0}", s.AltarRestauracaoEitr.Value));
+            Console.instance.Print("Cura contínua da comida: " + YesNo(s.CuraContinuaDaComida.Value));
+        }
+
+        private static void PrintBase(ModConfig s)
+        {
+            Console.instance.Print(string.Format("Capacidade do armazém: {0}", s.ArmazemCapacidade.Value));
+            Console.instance.Print(string.Format("Raio de produção: {0}", s.RaioProducao.Value));
+        }
+
+        private static void PrintInterface(ModConfig s)
+        {
+            Console.instance.Print(string.Format("Tecla de troca de barra: {0}", s.TrocaBarra.Value));
+            Console.instance.Print("Tooltip própria: " + YesNo(s.TooltipPropria.Value));
+            Console.instance.Print("Login rápido: " + YesNo(s.LoginRapido.Value));
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "sim" : "não";
+        }
     }
 }
